In RMIConnection, a call's callback is destroyed only when its reply arrives and the reply handler returns normally. When a send fails, when we disconnect or the server closes the link with calls still waiting, or when a handler throws, the callback is abandoned without its Destroy. After a failed send it also stays filed under an id that no reply can carry. Each callback should be destroyed once, as soon as it is certain that it has no further use. Handlers must not be invoked for calls that got no reply, and a handler's exception should still reach the caller.

An RMICallBack handed to Send goes into the callBacks dictionary under the current messageId, and the connection is responsible for it from then on. Dispatch shows how that responsibility should end: it builds the data stream, runs cb.call(status, data) and then cb.Destroy(). That is the only way out that finishes the job. The others either forget the callback or leave it filed, so Destroy runs only when everything goes well.

The failed send is the clearest case. Send files the callback, increments messageId and then calls mySocket.Send. If that throws, the catch logs the message and sets canSend to false, but the dictionary entry stays. Suppose messageId is 7 and the socket throws. Today callBacks[7] still holds cb, messageId is 8, and cb waits for a reply to a request that did not go out whole. With the new lines messageId is still 8 and canSend is still false, but entry 7 is gone and cb has been destroyed by the time Send returns.

Disconnect has the same gap on a larger scale. It calls callBacks.Clear(), which empties the table without touching what was in it. With calls 3, 4 and 5 waiting, three callbacks are dropped and none of them is destroyed. I want the same table to end up empty with three Destroy calls made. ReleasePending does this by copying the values into a list and clearing the dictionary under the lock, then destroying the callbacks after the lock is released.

A link closed by the server never reaches that code by itself. NetManager looks at IsConnected and runs onDisconnec, but whether that path always ends in Disconnect still has to be checked, and I would rather not depend on it. At the end of HandlerReceive, once the unread remainder has been stored, connected tells me whether more bytes can come. If it is false, the calls still in the table get no answer, so that is a safe point to release them. It has to come at the end, because replies that arrived just before the close must still find their callbacks.

I test connected there instead of remembering that a read failed earlier in the method. A reply handler may itself disconnect and open a new link, and calls made on the new link must not be swept away because of the old one. If the handler only disconnects, the table is already empty and the second release does nothing. One narrow window remains: another thread could finish connecting and send between the test and the release. That seems very unlikely, since a fresh link probably sends only after the connect result has been processed.

The last gap is in Dispatch. The entry is already out of the dictionary when cb.call runs, so if the handler throws, cb.Destroy() is skipped and nothing else can reach that callback again. A try with a finally closes this. I do not add a catch: the exception leaves Dispatch today, and hiding it would change what the caller gets for a reason unrelated to callback ownership. Building the data stream moves inside the try as well, so a failure there is covered too.

I considered invoking the waiting callbacks with an exception status, so that callers would learn that the call was lost. That would start running handlers that stay silent today, possibly in the middle of a disconnect, and it would mean making up an error text and code that the server never sent. Lost links are already signalled through canSend and connected. Destroying without calling is the smaller and more predictable step.

Ownership has to be exact, because Disconnect may run while a send is failing. The rule is that whoever removes an entry from callBacks destroys it. In Send, the result of callBacks.Remove(id) says whether the entry was still there. If Disconnect took it first, Remove returns false and Send leaves the callback alone. This needs the id kept in a local, since messageId has already moved on when the catch runs. The Destroy itself happens outside idLock, so code from another class does not run while senders are blocked.

Null callbacks need care. Send stores whatever it is given, and Dispatch already treats a null entry as having no callback, so both new release points test for null before calling Destroy. One thing to check is that Destroy is safe on a thread other than the receiving one, because a failed send now destroys on the sender's thread. It probably only drops references or returns the object for reuse, but its body should be read with that in mind.

Tests should use a callback that counts its calls and its Destroys. A send on a closed socket should give zero calls and one Destroy, and a Disconnect afterwards should leave the count at one. Three waiting calls followed by Disconnect should give one Destroy each, and so should a close by the server followed by HandlerReceive. A reply that arrives together with the close should still be called, then destroyed once. Finally, a throwing handler should be destroyed once while its exception still comes out of HandlerReceive.

@@ -24,6 +24,10 @@
 		private bool connected;
 		private bool canSend;
 		private Serializestream received = new Serializestream();
+		/// <summary>
+		/// Calls waiting for their reply, by message id. Whoever takes an entry out destroys its callback,
+		/// so each one is destroyed exactly once.
+		/// </summary>
 		private Dictionary<int,RMICallBack> callBacks = new Dictionary<int, RMICallBack>();
 
 		/// <summary>Connects in the caller's thread; returns "" on success, else the error text.</summary>
@@ -46,8 +50,23 @@
 				}
 				mySocket.Close();
 			}
-			lock(callBacks) callBacks.Clear();
+			ReleasePending();
 			received = new Serializestream();
+		}
+		/// <summary>
+		/// Empties the table of waiting calls and destroys their callbacks without calling them:
+		/// the link is gone and no reply will come.
+		/// </summary>
+		private void ReleasePending(){
+			List<RMICallBack> pending;
+			lock(callBacks){
+				pending = new List<RMICallBack>(callBacks.Values);
+				callBacks.Clear();
+			}
+			foreach(RMICallBack cb in pending){
+				if(cb != null)
+					cb.Destroy();
+			}
 		}
 		public bool IsValid{ get{ return mySocket != null && mySocket.Connected; } }
 		/// <summary>False once the link is closed, by Disconnect or by the server.</summary>
@@ -60,20 +79,27 @@
 		/// <summary>
 		/// Sends a whole frame and files cb under the id its body carries (the current messageId).
 		/// The bytes are copied at once: the caller hands the stream back to the pool.
+		/// If the send fails, cb is taken out again and destroyed without being called.
 		/// </summary>
 		public void Send(Serializestream frame, RMICallBack cb){
 			byte[] bytes = new byte[frame.Length];
 			Array.Copy(frame.BYTES, bytes, frame.Length);
+			bool unsent = false;
 			lock(idLock){
-				lock(callBacks) callBacks[messageId] = cb;
+				int id = messageId;
+				lock(callBacks) callBacks[id] = cb;
 				messageId++;
 				try{
 					mySocket.Send(bytes);
 				}catch(Exception e){
 					UnityEngine.Debug.Log("发送失败 " + e.Message);
 					canSend = false;
+					// False if Disconnect has taken the entry, and destroyed cb, in the meantime.
+					lock(callBacks) unsent = callBacks.Remove(id);
 				}
 			}
+			if(unsent && cb != null)
+				cb.Destroy();
 		}
 
 		/// <summary>Reads what has arrived and hands on each whole message; called once a frame.</summary>
@@ -109,6 +135,9 @@
 			Serializestream rest = new Serializestream();
 			rest.WriteBytes(received.BYTES, received.Position, received.BodyLength);
 			received = rest;
+			// Replies that came before the close have been handed on; the calls still waiting get none.
+			if(!connected)
+				ReleasePending();
 		}
 
 		private void Dispatch(Serializestream payload){
@@ -129,10 +158,14 @@
 				UnityEngine.Debug.Log("无回调 " + head.messageId);
 				return;
 			}
-			Serializestream data = new Serializestream();
-			data.WriteBytes(payload.BYTES, payload.Position, payload.BodyLength);
-			cb.call(status, data);
-			cb.Destroy();
+			// The entry is out of the table: destroy cb here even if its handler throws.
+			try{
+				Serializestream data = new Serializestream();
+				data.WriteBytes(payload.BYTES, payload.Position, payload.BodyLength);
+				cb.call(status, data);
+			}finally{
+				cb.Destroy();
+			}
 		}
 	}
 }
